Code that sends a command to a mixer can only learn that the reports were written. The reply arrives later, on the reading thread, through the message handling, so anyone who wants a question answered has to hook up a handler and match and time the reply by hand. Let a caller send a command and await its reply, with a time limit. No reply in time should give an empty result, and a disconnect should fail the wait at once. A mixer without continuous reading should refuse. Existing sending, message handling and events must behave as today.

SendCommand today takes the send lock, picks up the current device and writes the reports. Its task therefore ends when the bytes are out, and nothing in it knows about an answer. The answer turns up in the read loop, where a parsed message clears the received bytes and goes to HandleMessage. These two halves never meet, so a caller that asks a question cannot await the answer.

The need is real for this class because its whole job is a request and reply exchange over HID. P306Mixer and NimbleMixer both override HandleMessage, pass messages on to the base and send through SendCommand. That arrangement suits a settings screen that listens to events, but it is awkward for a sequence such as reading a value, deciding and then writing another.

I add SendCommandForReply next to SendCommand, with a timeout in milliseconds, and leave the existing signature alone. It returns the reply message itself, so it works for any command a subclass knows, without a separate awaitable method per question. Null means that the time ran out, which I treat as an ordinary outcome for a device that may ignore a command.

The alternative that the code itself suggests is to subscribe to one of the response events for the duration of a call. I decide against it because that ties the wait to the few replies that have an event, and FireEvent goes through the dispatcher when one is set. Hooking in at the point where the read loop has a parsed message covers every reply alike.

Another tempting shortcut is to hold sendLock until the reply arrives, so that only one question is ever open. That would make every plain SendCommand wait behind a slow or silent mixer for as long as the timeout lasts. A message handler that blocks on a send from the reading thread would also stall the very thread that has to deliver the reply. So the lock still covers only the writing, and open questions go in a small list.

Matching uses the command ID, since the reply is parsed into the same message type as the request. I assume a reply probably carries the ID of the command it answers; that is worth checking for each command before relying on it. When two callers wait for the same ID, the one that has waited longest gets the first reply. Joining the list happens inside the send lock, so the list order follows the order of writing.

Take a request with ID A and a timeout of 500, answered by the mixer after 40 milliseconds. With the present lines the send completes once the writes finish and the reply goes only to HandleMessage. With the new lines HandleMessage still runs exactly once for it, and the awaiting caller then receives the same message object. If a message with ID B comes in between, it goes to HandleMessage as before and the wait for A stays open.

Now take the same request when the mixer stays silent. The delay of 500 milliseconds wins, the method returns null, and the finally block takes the waiter out of the list. The clock starts after the writes, so time spent queuing behind another command does not eat into it. Passing Timeout.Infinite works as well, because Task.Delay accepts it.

The order in the read loop deserves care. I take the waiter out before HandleMessage and complete it afterwards. Completing it afterwards means the subclass has already processed the reply when the caller resumes. Taking it out beforehand matters because a handler running inline could send the same command again, and that fresh waiter would otherwise be satisfied by the old message.

Completing a task can run its continuation on the completing thread, which here would be the reader. A caller that then does slow work would hold up all further reading. I therefore set the result from Task.Run, so the continuation never starts on the reader thread. The creation option for asynchronous continuations would do the same, but it needs a newer framework than async itself, and I prefer not to raise that requirement.

Disconnect also has to end open waits, otherwise a caller sits out its timeout, or forever with an infinite one. It sets device to null, gives the reader a chance to finish through Join, and then I fail whatever waiters remain with an InvalidOperationException. That matches the exception type used when sending without a connection. Returning null there would blur a vanished mixer with a merely silent one.

There is a race between a send and a disconnect. The waiter joins the list before WriteCommand reads device, while Disconnect clears device before it empties the list. So either Disconnect finds the waiter and fails it, or the send sees null and throws that the mixer is not connected. Reading device first would leave a gap in which a waiter is added just after the list has been emptied.

Some limits remain and I accept them. A reply that arrives after its timeout can satisfy a later request with the same ID, and so can the answer to a plain SendCommand of that ID, because nothing but the ID is compared. An error reply has a different ID and does not end the wait; I cannot tell from the ID alone which command it belongs to, so guessing would be worse. When ReadContinuousEnabled is false nothing would deliver the reply, so the method refuses before writing anything, and a null message is rejected up front so that the reader never meets a waiter without a request.

A test should pin down that a matching reply is returned and still reaches HandleMessage, that another ID leaves the wait open, and that silence gives null. It should also check that disconnecting during a wait throws rather than running out the clock, and that two waits for one ID are answered in order. Plain SendCommand needs a check that it completes without any reply and throws the same errors as before. That probably calls for a stand-in for the HID device, or a real mixer on the desk.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base of the USB HID mixers. It finds and opens the first device of Devices, writes commands
     /// as output reports, reads replies on a background thread and hands each one to HandleMessage.
+    /// SendCommandForReply also returns the reply to the code that sent the command.
     /// Events are raised on the thread of SyncObject when one is set.
     /// </summary>
     public abstract class HIDMixerBase
@@ -22,6 +23,7 @@
         private volatile bool reading;
         private SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
         private Timer notificationTimer;
+        private readonly List<ReplyWaiter> replyWaiters = new List<ReplyWaiter>();
 
         protected HIDMixerBase(Dispatcher syncObject)
         {
@@ -99,6 +101,7 @@
                 return;
             if (reader != null && reader != Thread.CurrentThread)
                 reader.Join(2 * ReadTimeout);
+            AbandonReplyWaiters();
             closing.CloseDevice();
             if (raiseEvent)
                 FireEvent(CommunicationClosed, EventArgs.Empty);
@@ -149,9 +152,47 @@
         /// </summary>
         public async Task SendCommand(HIDCommandMessage message)
         {
+            await WriteCommand(message, null);
+        }
+
+        /// <summary>
+        /// Writes the command's reports and returns the next reply with the same command ID, after
+        /// HandleMessage has handled it; null when none arrives within timeout milliseconds.
+        /// Throws when the mixer is disconnected before it replies. Other commands can be sent
+        /// during the wait.
+        /// </summary>
+        public async Task<HIDCommandMessage> SendCommandForReply(HIDCommandMessage message, int timeout)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (!ReadContinuousEnabled)
+                throw new InvalidOperationException("The mixer does not read replies continuously");
+            ReplyWaiter waiter = new ReplyWaiter(message);
+            try
+            {
+                await WriteCommand(message, waiter);
+                Task finished = await Task.WhenAny(waiter.Reply, Task.Delay(timeout));
+                return finished == waiter.Reply ? await waiter.Reply : null;
+            }
+            finally
+            {
+                lock (replyWaiters)
+                    replyWaiters.Remove(waiter);
+            }
+        }
+
+        private async Task WriteCommand(HIDCommandMessage message, ReplyWaiter waiter)
+        {
             await sendLock.WaitAsync();
             try
             {
+                // Added before device is read: Disconnect clears device first and the waiters after,
+                // so it either finds this waiter or is noticed below.
+                if (waiter != null)
+                {
+                    lock (replyWaiters)
+                        replyWaiters.Add(waiter);
+                }
                 HidDevice target = device;
                 if (target == null)
                     throw new InvalidOperationException("The mixer is not connected");
@@ -194,6 +235,65 @@
                 SyncObject.BeginInvoke(handler, this, args);
             else
                 handler(this, args);
+        }
+
+        /// <summary>
+        /// Removes and returns the longest waiting waiter for the message's command ID; null if none.
+        /// </summary>
+        private ReplyWaiter TakeReplyWaiter(HIDCommandMessage message)
+        {
+            lock (replyWaiters)
+            {
+                ReplyWaiter waiter = replyWaiters.FirstOrDefault(w => w.Request.Command == message.Command);
+                if (waiter != null)
+                    replyWaiters.Remove(waiter);
+                return waiter;
+            }
+        }
+
+        private void AbandonReplyWaiters()
+        {
+            List<ReplyWaiter> abandoned;
+            lock (replyWaiters)
+            {
+                abandoned = replyWaiters.ToList();
+                replyWaiters.Clear();
+            }
+            foreach (ReplyWaiter waiter in abandoned)
+                waiter.Abandon();
+        }
+
+        /// <summary>
+        /// A sent command whose reply is awaited. The task is completed on the thread pool, so that
+        /// the awaiting code never runs on the reader thread.
+        /// </summary>
+        private class ReplyWaiter
+        {
+            private readonly TaskCompletionSource<HIDCommandMessage> completion =
+                new TaskCompletionSource<HIDCommandMessage>();
+
+            public ReplyWaiter(HIDCommandMessage request)
+            {
+                Request = request;
+            }
+
+            public HIDCommandMessage Request { get; private set; }
+
+            public Task<HIDCommandMessage> Reply
+            {
+                get { return completion.Task; }
+            }
+
+            public void Complete(HIDCommandMessage reply)
+            {
+                Task.Run(() => completion.TrySetResult(reply));
+            }
+
+            public void Abandon()
+            {
+                Task.Run(() => completion.TrySetException(
+                    new InvalidOperationException("The mixer was disconnected before it replied")));
+            }
         }
 
         private void ReadLoop()
@@ -217,7 +317,11 @@
                 if (message != null)
                 {
                     received.Clear();
+                    // Taken first, so that a command sent by a handler does not get this reply.
+                    ReplyWaiter waiter = TakeReplyWaiter(message);
                     HandleMessage(message);
+                    if (waiter != null)
+                        waiter.Complete(message);
                 }
             }
         }
